While a sensor scan runs, the scan window shows only a fixed sentence, and at the end it says just that the scan finished or was interrupted. Failed attempts leave no trace at all. Someone whose sensor does not turn up cannot tell whether anything was tried, whether it failed, or whether a sensor was found. The status line should keep its present wording and follow it with running totals of attempts, failures and sensors found, during the scan and after it ends. If the window joins a scan already under way, it should say the totals are incomplete.

The status label knows three sentences: "Scansione in corso...", "Scansione finita." and "Scansione interrotta.". Each is assigned once, when the scan changes state, and nothing touches the label in between. The detection events carry far more than that. An attempt, a failed attempt and a detected device each reach a handler of their own, but the attempted and detected handlers deal only with the device list, and the failure handler has an empty body. The information arrives and is dropped.

That matters most when the scan goes badly. A scan that tries four devices and finds nothing ends with "Scansione finita.", and so does a scan that tries four and finds one. A user with a silent sensor has to work out the difference from the list alone, and failures are not reported anywhere in this handler. Three totals after the existing sentence answer the question directly, and the sentence itself can stay word for word.

I keep the totals as fields of the form and compose the label in one method, RefreshScanStatus, from a remembered headline plus the numbers. The simpler idea is to append the numbers in each handler, but then each handler needs to know which sentence is current. An attempt or failure posted just after a cancellation would either be ignored or put "Scansione in corso..." back on the screen. With the headline stored separately, a late event changes only the numbers and "Scansione interrotta." stays in place.

Another route is to derive the attempts from the number of rows in dlvCOM. That does not hold up. The attempted handler returns early when the device is already in the list, and when the window joins a running scan the list is filled with every known serial device straight away. The row count would then claim attempts that may not have happened. For the same reason the attempt counter has to go up before the duplicate check, otherwise attempts on devices listed in advance would never be counted.

Attempts and failures are counted per event, because a second try on the same device is a second attempt. Sensors found are different: the label says how many sensors there are, so a device reported twice must count once. I keep the found devices in a list and compare by reference, which is the same rule the attempted handler already uses for the rows. The list's Contains method would be shorter, but it would depend on how Device defines equality, and I prefer not to have two notions of "same device" in one form.

Threading follows the convention stated in the cancellation handler: controls change only inside a delegate posted with BeginInvoke. If the counters are also read and written only there, they all live on the UI thread and need no lock or interlocked arithmetic. It also keeps the order right, since the reset at the start of a scan is queued like everything else and cannot overtake or be overtaken by an increment from the same raising thread.

The failure handler needs one extra precaution. Today it does nothing, so it can never fail, whereas BeginInvoke throws when the form has no window handle. One of the program's tests creates the form, calls StartScan and disposes it without showing it, so a failure event reaching a form without a handle is a realistic case. The handler therefore checks IsHandleCreated and drops the event if there is nowhere to display it. The other handlers already post unconditionally, and I leave that behaviour as it is.

The case of joining a running scan needs honest wording. The start menu code creates the form and then calls StartScan, and if detection is already under way the form has missed whatever came before. Totals starting at zero would look like totals for the whole scan. So there is a flag saying the tally is partial, which adds "(conteggio parziale)" to the label. A start event clears it, and the delegate that lists the known serial devices sets it again, because in that branch the started handler is only being replayed.

The flag starts out true, since until a start has been observed any event belongs to a scan whose beginning was missed. The headline starts out null, and while it is null RefreshScanStatus leaves the label alone. An event that slips in between construction and the first known state therefore raises a counter but does not replace the label's initial text with a row of numbers lacking a sentence. The next start resets that counter anyway.

Take a scan with four attempts, three of which fail while one yields a sensor. Under the present lines the label reads "Scansione in corso..." throughout and then "Scansione finita.". Under the new lines it opens with "Scansione in corso... Tentativi: 0, falliti: 0, sensori trovati: 0", moves with each event, and ends as "Scansione finita. Tentativi: 4, falliti: 3, sensori trovati: 1". If the user stops after two attempts and one failure, it reads "Scansione interrotta. Tentativi: 2, falliti: 1, sensori trovati: 0". The attempt without an outcome is not a mistake in the sums, because the scan ended before it was settled.

For a window joining a running scan, the label today says "Scansione in corso..." and nothing more. It will say "Scansione in corso... Tentativi: 0, falliti: 0, sensori trovati: 0 (conteggio parziale)", and the remark stays through completion. The next scan that starts while the form is open clears the numbers, the found devices and the remark together. The label becomes noticeably longer, so its width in the form layout still has to be checked; if it does not size itself, the layout probably needs a little more room.

A test should pin down the four-attempt sequence above, a device reported as detected twice counting once, and an attempt on a device already in the list still raising the attempt total. It should also cover a failure arriving after cancellation, which must leave the headline alone, and a failure event on a form with no handle, which must not throw. A second start after a finished scan should bring all three totals back to zero.

@@ -19,6 +19,23 @@
 {
     public partial class FormScanCOM : ThmForm
     {
+        /// <summary>
+        /// Sentence that opens lblStatus; null until the state of a scan is known, and until then
+        /// the label keeps its initial text.
+        /// </summary>
+        private string _ScanHeadline;
+
+        // Tallies of the current scan. They are used only inside delegates posted with BeginInvoke,
+        // so they stay on the UI thread and need no lock.
+        private int _AttemptCount;
+        private int _FailedAttemptCount;
+        private readonly List<Device> _DevicesFound = new List<Device>();
+
+        /// <summary>
+        /// True when the beginning of the scan was not seen, so the tallies miss earlier events.
+        /// </summary>
+        private bool _TallyIsPartial = true;
+
         public FormScanCOM()
         {
             InitializeComponent();
@@ -58,13 +75,40 @@
             cmbBaudRate.DataSource = baud;
         }
 
+        /// <summary>
+        /// Changes the opening sentence of the status label and shows it with the tallies.
+        /// </summary>
+        private void ShowScanState(string headline)
+        {
+            _ScanHeadline = headline;
+            RefreshScanStatus();
+        }
+
+        /// <summary>
+        /// Rewrites the status label from the current sentence and tallies. An event that arrives
+        /// after the end of a scan changes only the numbers.
+        /// </summary>
+        private void RefreshScanStatus()
+        {
+            if (_ScanHeadline == null)
+                return;
+
+            var status = String.Format("{0} Tentativi: {1}, falliti: {2}, sensori trovati: {3}",
+                _ScanHeadline, _AttemptCount, _FailedAttemptCount, _DevicesFound.Count);
+
+            if (_TallyIsPartial)
+                status += " (conteggio parziale)";
+
+            lblStatus.Text = status;
+        }
+
         private void Devices_DeviceDetectionCanceled(object sender, EventArgs e)
         {
             // Each detection handler changes controls only inside a delegate posted with
             // BeginInvoke, never directly from the raising thread.
             BeginInvoke((MethodInvoker)delegate
             {
-                lblStatus.Text = "Scansione interrotta.";
+                ShowScanState("Scansione interrotta.");
                 btnStop.Enabled = false;
                 btnOpenCOM.Enabled = true;
             });
@@ -74,6 +118,11 @@
         {
             BeginInvoke((MethodInvoker)delegate
             {
+                // A sensor reported more than once, compared by reference, counts once.
+                if (!_DevicesFound.Exists(d => Object.ReferenceEquals(d, e.Device)))
+                    _DevicesFound.Add(e.Device);
+
+                RefreshScanStatus();
                 dlvCOM.Refresh();
             });
         }
@@ -82,7 +131,7 @@
         {
             BeginInvoke((MethodInvoker)delegate
             {
-                lblStatus.Text = "Scansione finita.";
+                ShowScanState("Scansione finita.");
                 btnOpenCOM.Enabled = true;
                 btnStop.Enabled = false;
             });
@@ -92,7 +141,11 @@
         {
             BeginInvoke((MethodInvoker)delegate
             {
-                lblStatus.Text = "Scansione in corso...";
+                _AttemptCount = 0;
+                _FailedAttemptCount = 0;
+                _DevicesFound.Clear();
+                _TallyIsPartial = false;
+                ShowScanState("Scansione in corso...");
                 // The list is emptied at the start of a scan, and btnOpenCOM stays disabled until
                 // the scan completes or is cancelled, matching the IsDetectionInProgress guard in
                 // btnOpenCOM_Click.
@@ -104,13 +157,26 @@
 
         private void Devices_DeviceDetectionAttemptFailed(object sender, DeviceDetectionExceptionEventArgs e)
         {
-
+            // A failure is only counted, so it is dropped when there is no window to show it;
+            // BeginInvoke would throw without a handle.
+            if (!IsHandleCreated)
+                return;
+
+            BeginInvoke((MethodInvoker)delegate
+            {
+                _FailedAttemptCount++;
+                RefreshScanStatus();
+            });
         }
 
         private void Devices_DeviceDetectionAttempted(object sender, DeviceEventArgs e)
         {
             BeginInvoke((MethodInvoker)delegate
             {
+                // Counted before the check below, which returns early for a listed device.
+                _AttemptCount++;
+                RefreshScanStatus();
+
                 // A device already in the list, compared by reference, is not added twice; the
                 // return leaves only the posted delegate.
                 foreach (Device Dev in dlvCOM.Objects)
@@ -143,6 +209,11 @@
 
                 BeginInvoke((MethodInvoker)delegate
                 {
+                    // The started handler was only replayed: the events raised before this point
+                    // are missing from the tallies.
+                    _TallyIsPartial = true;
+                    RefreshScanStatus();
+
                     foreach (var item in Devices.SerialDevices)
                     {
                         dlvCOM.AddObject(item);
